A location name label line can return its owning label as an object, but that link can only be made by handling the raw parent key. A new line also starts out without an owner, and forgetting the key leaves it orphaned. Callers should be able to assign or clear the owning label directly, and to create a line that already belongs to a given label. Existing creation must behave as before.

The link between a line and its label is only convenient to read. GetLoLocationNameLabel returns null when ParentFID has no value and otherwise loads the label by that key, so a reader never has to touch the number. Nothing works in the other direction: a caller holding a label object has to take its FID and store it in ParentFID. Creation has the same gap. It makes a feature from the feature class and wraps it, and no parent is involved at any point.

That matters because the label finds its lines by filtering FID_PARENT on its own FID. A line whose key was never set is absent from that collection, and nothing fails when it happens. Take a label with FID 4711. Today a new line comes back with its parent key untouched, presumably empty, so GetLoLocationNameLabel gives null until the caller remembers to write 4711 into ParentFID. With the new creation path the line comes back with ParentFID already at 4711, and GetLoLocationNameLabel looks up that key.

I add SetLoLocationNameLabel as the counterpart of the getter and build a second CreateNew on top of it, taking the label beside the connection. I considered offering only the creation overload, but moving an existing line to another label would then still mean handling the raw key. Taking a bare FID in CreateNew would save little over the property and would accept any number, including the key of something that is not a label. The existing CreateNew keeps its signature and body, and the new one calls it, so a missing feature class still raises the same exception.

Null means different things in the two places. For the setter it is a reasonable request to detach the line, so ParentFID becomes null; a line that held 4711 then has no parent key, and the getter should return null through its HasValue check. For creation with a parent, a null label contradicts the purpose of the call and would quietly produce the orphan I want to avoid, so it throws ArgumentNullException, and does so before any feature is created. One limit remains: the setter copies whatever FID the label has at that moment. A label that has not been stored yet probably has no final FID, so it should be saved first; I say so in the comment on the setter rather than guess at a sentinel value to reject.

Tests should pin down that creating with a label of FID 4711 gives ParentFID 4711, that assigning a second label replaces the key, and that assigning null clears it. They should also check that a null label on creation throws with the parameter name label, and that the one-argument CreateNew still leaves the parent key alone. A round trip through the label's own line collection is worth having too, though it needs a real connection and a saved line.

@@ -81,6 +81,18 @@
 
             return Get<LoLocationNameLabel>(this.Connection, "LM_LO_LOCATION_NAME_TBL", ParentFID.Value);
         }
+
+        /// <summary>
+        /// Makes the given label the parent of this line, the counterpart of GetLoLocationNameLabel.
+        /// The label's current FID is copied, so a new label should be stored before it is passed.
+        /// </summary>
+        public void SetLoLocationNameLabel(LoLocationNameLabel label)
+        {
+            // Null detaches the line from its label by clearing the parent key.
+            if (label == null) { ParentFID = null; return; }
+
+            ParentFID = label.FID;
+        }
         
         /// <summary> Validates a FeatureClass. </summary>
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
@@ -115,6 +127,21 @@
             return new LoLocationNameLabelLine(feature);
         }
 
+        /// <summary>
+        /// Creates a line that already belongs to the given label, so that the label finds it
+        /// among its lines once the line is stored.
+        /// </summary>
+        public static LoLocationNameLabelLine CreateNew(TBConnection connection, LoLocationNameLabel label)
+        {
+            // Checked before the feature is created, because a line without a label is not wanted here.
+            if (label == null) { throw new ArgumentNullException("label"); }
+
+            LoLocationNameLabelLine line = CreateNew(connection);
+            line.SetLoLocationNameLabel(label);
+
+            return line;
+        }
+
         public static LoLocationNameLabelLine Get(TBConnection connection, long fid)
         {
             FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
